The compositor test for the laser fade only proves that drawing many frames does not throw. It would pass just as well if the compositor painted nothing, or if the trail stayed on screen after it had faded. Nothing in that test looks at a pixel, and it uses only the laser tool.

The compositor tests should check what viewers really get. The laser trail should be on the frame while the presenter is pointing and gone once it has faded. Pen, arrow and rectangle shapes should appear roughly where they were drawn and disappear after an undo.

The laser fade test runs its loop on a fresh thread, catches whatever is thrown there, and after the join asserts only that no exception was caught. That is a fair guard for the per-thread pen and brush caches, which is what the test was written around. It says nothing about the picture. The byte array handed to CompositeInPlace is written to at every step and never read back.

So the cause of the gap is simple: the frame is an output that no assertion touches. If CompositeInPlace returned at once without drawing, the test would still be green. The same holds if it kept painting a trail whose points had all expired. The test name promises that a fade is drawn, and today that promise is not checked.

There is a second obstacle to just adding an assertion at the end. One buffer is allocated before the loop and shared by all 75 steps, so anything painted at an early step is probably still there at the last one. A check on the final buffer could not tell an old mark from a new one. To say anything about a given moment, each step has to begin from a blank frame.

I therefore want a small helper that allocates a zeroed frame, composites the model onto it at a given tick and returns it. Clearing the shared buffer at each step would also work, but the new case for committed shapes needs the same thing twice per tool, and one helper serves both. The frame is 640 by 64 at 4 bytes per pixel, about 164 kB, so 75 allocations do not matter in a test. The size moves into constants on the class, because the row arithmetic now appears in more than one place.

Deciding what counts as painted needs some care. I do not want to pin exact colours, line widths or anti-aliasing, since those are the compositor's own choices and a test that fixed them would break on any visual tweak. On a zeroed frame, any non-zero byte in a range of rows means something was drawn there. That is coarse, but it is exactly the distinction the present test cannot make.

For the laser, the loop adds points while t is below 10500 in steps of 20, so the last one lands at t = 10480 with x = 0.96. At that step the newest part of the trail is fresh, and the frame must hold paint. I leave the first step at 10000 alone, because a trail of a single point might reasonably draw nothing. I also leave the late part of the fade alone, because a nearly transparent line may round to zero.

At the other end, I take the laser lifetime to be 900 ms, as the model's own laser case states it. The last point is then 900 ms old at 11380, and I stay off that exact boundary. The first step checked is 11400, where the point is 920 ms old, and the steps from there to 11480 must all be blank. As an example, a compositor that does nothing passes today, but it would leave the 10480 frame empty and fail. One that never drops the trail also passes today, and it would leave paint at 11400 and fail.

The results have to travel out of the thread the way the exception already does, through captured locals, because an assertion that fails inside the thread would be caught and stored as an error with a confusing message. Two booleans are enough, and they are read after Join. I keep the check for a caught exception first, so that a crash is still reported as a crash and not as a missing trail.

The committed shapes need a case of their own. For pen, arrow and rectangle I draw from (0.3, 0.4) to (0.7, 0.6), which on a 64-row frame spans roughly rows 26 to 38. Each of the three shapes crosses row 32, so that row must be painted, while row 0 is about 25 rows away and must stay clean. This catches a shape scaled to the wrong place without fixing its width. Compositing at tick 100000 adds the expectation that a committed shape does not depend on the clock. After one Undo the whole frame must be blank again. I loop over the tools inside a plain fact and pass the tool name as the assertion message, so a failure says which shape is at fault.

Everything else about the fade test stays as it is: the fresh thread, the 75 steps, the 20 ms spacing and the points fed in during the first 500 ms. The caches therefore see the same sequence of ticks as before. What still has to be confirmed by running it is that the compositor leaves a blank frame's bytes alone when it has nothing to draw. I expect so, and if it did not, that would be worth knowing, because it would be altering captured frames for no reason.

@@ -7,6 +7,11 @@
 
 public class ScreenAnnotationModelTests
 {
+    // The compositor cases share one small frame size at 4 bytes per pixel.
+    private const int FrameWidth = 640;
+    private const int FrameHeight = 64;
+    private const int FrameStride = FrameWidth * 4;
+
     [Fact]
     public void PenAndArrowStrokes_AreCommittedWithTheirToolColourAndPoints()
     {
@@ -103,6 +108,8 @@
     {
         // A fresh thread starts with empty per-thread pen and brush caches.
         Exception? error = null;
+        bool paintedWhilePointing = false;
+        bool paintedAfterFade = false;
         // An exception on this thread would not fail the test by itself, so it is caught in error
         // and checked after Join.
         var thread = new Thread(() =>
@@ -111,17 +118,20 @@
             {
                 var model = new ScreenAnnotationModel();
                 model.SetTool(AnnotationTool.Laser);
-                // The frame is 640 by 64 pixels at 4 bytes per pixel, so each row is 640 * 4
-                // bytes.
-                byte[] frame = new byte[640 * 64 * 4];
-                // The loop composites 75 frames 20 ms apart. Points are added only during the
+                // The loop composites 75 blank frames 20 ms apart. Points are added only during the
                 // first 500 ms, moving x from 0 to 0.96, and the last 1000 ms let the trail fade
                 // out completely.
                 for (long t = 10_000; t < 11_500; t += 20)
                 {
                     if (t < 10_500)
                         model.AddLaserPoint((t - 10_000) / 500.0, 0.5, nowTickMs: t);
-                    AnnotationFrameCompositor.CompositeInPlace(frame, 640, 64, 640 * 4, model, t);
+                    byte[] frame = CompositeOnBlankFrame(model, t);
+                    // The last point is added at 10480, so that step must show the trail.
+                    if (t == 10_480)
+                        paintedWhilePointing = HasPaint(frame, 0, FrameHeight);
+                    // From 11400 on even that point is older than 900 ms: nothing may be left.
+                    if (t > 10_480 + 900)
+                        paintedAfterFade |= HasPaint(frame, 0, FrameHeight);
                 }
             }
             catch (Exception ex)
@@ -132,5 +142,44 @@
         thread.Start();
         thread.Join();
         Assert.Null(error);
+        Assert.True(paintedWhilePointing);
+        Assert.False(paintedAfterFade);
+    }
+
+    [Fact]
+    public void Compositor_PaintsEachCommittedShapeInPlace_UntilItIsUndone()
+    {
+        foreach (var tool in new[] { AnnotationTool.Pen, AnnotationTool.Arrow, AnnotationTool.Rectangle })
+        {
+            var model = new ScreenAnnotationModel();
+            model.SetTool(tool);
+            model.BeginStroke(0.3, 0.4);
+            model.UpdateStroke(0.7, 0.6);
+            model.EndStroke();
+
+            // The shape spans about rows 26 to 38: it crosses the middle row and stays well
+            // clear of the top one.
+            byte[] frame = CompositeOnBlankFrame(model, 100_000);
+            Assert.True(HasPaint(frame, FrameHeight / 2, 1), tool.ToString());
+            Assert.False(HasPaint(frame, 0, 1), tool.ToString());
+
+            Assert.True(model.Undo());
+            frame = CompositeOnBlankFrame(model, 100_000);
+            Assert.False(HasPaint(frame, 0, FrameHeight), tool.ToString());
+        }
+    }
+
+    // Starts from an all-zero frame, so every set byte was painted by this one call.
+    private static byte[] CompositeOnBlankFrame(ScreenAnnotationModel model, long nowTickMs)
+    {
+        byte[] frame = new byte[FrameStride * FrameHeight];
+        AnnotationFrameCompositor.CompositeInPlace(frame, FrameWidth, FrameHeight, FrameStride, model, nowTickMs);
+        return frame;
+    }
+
+    // Looks only for any set byte in the given rows; colours and line widths are not pinned.
+    private static bool HasPaint(byte[] frame, int firstRow, int rowCount)
+    {
+        return Array.FindIndex(frame, firstRow * FrameStride, rowCount * FrameStride, b => b != 0) >= 0;
     }
 }
